The CCP2 duty-cycle figure is always taken against a fixed 10-bit scale of 1023. That only matches the real output when PR2 is 0xFF. With a shorter period the percentage comes out far too low. When the duty value reaches or passes the period, the pin is never cleared, yet the result still reads well under 100 percent.

Please provide a way to get the CCP2 duty cycle relative to the period that PR2 sets. It should be 100 percent whenever the duty value reaches or passes that period. The existing two-argument result must stay exactly as it is, because the form and tests rely on it.

Today `getDutyCycle(Byte CCP2CON, Byte CCPR2L)` joins CCPR2L shifted left two with bits 5-4 of CCP2CON into a 10-bit value. It then divides that by 1023.0 and scales to a percentage. The denominator is a constant, so the answer does not depend on the PWM period. On this module the period comes from PR2 and spans 4 × (PR2 + 1) steps at the same resolution as the duty value. The fixed 1023 only lines up with reality when PR2 is 0xFF, and even then the true period is 1024 steps.

Take CCP2CON 0x20, CCPR2L 0x80 and PR2 0x7F. The duty value is 512 + 2 = 514 and the period is 4 × 128 = 512. The duty value passes the period, so the match that would clear the pin never arrives within a period and the output stays high. The present code still reports 514 × 100 / 1023, about 50.24 percent. That is an edge case the fixed scale simply cannot express: "past the end of the period" is indistinguishable from "half way".

The form already calls the two-argument method. The tests pin its output: 514 × 100 / 1023 for (0x20, 0x80), and 0.0 for (0xCF, 0x00). So I keep that method's arithmetic and result exactly as they are. I only reword its comment to say it measures against the full 10-bit scale, which matches the real output only for PR2 0xFF. Its build comment, with the 0xFF/0x30 → 1023 → 100 percent example, stays accurate and stays put.

The new behaviour goes into an overload `getDutyCycle(Byte CCP2CON, Byte CCPR2L, Byte PR2)`. An overload with a third byte fits better than a new name. The caller asks the same question and just supplies the period register. Existing two-argument calls still bind to the old method because there is no ambiguity between two and three parameters. Byte literals in the tests keep converting as before.

I considered changing the two-argument method to assume PR2 0xFF and divide by 1024. That would shift every displayed value slightly and break the pinned test values, so I leave it alone. I also considered returning something special when the module is not in PWM mode. But the existing (0x20, 0x80) test already expects a plain percentage with the mode bits at zero. Treating mode bits specially would be a separate decision from the period problem, so I stay out of it.

Both overloads need the same 10-bit duty value. Rather than copy the shift-and-mask expression, I move it into a private `getDutyValue` that returns `(uint)((CCPR2L << 2 ) + ((CCP2CON & 0x30) >> 4))`. The two-argument method then calls it, which keeps the expression identical and so keeps its results identical. The helper is private, so nothing outside the class sees a new name.

In the overload, the period is computed as 4u × (PR2 + 1u) in unsigned arithmetic, so it is never zero. PR2 0x00 still gives a 4-step period, so there is no divide-by-zero to guard. The only real edge is a duty value at or past the period. There the method returns 100.0 directly. At exact equality the ratio would already give 100. For values past the period, the clamp is what stops the result from exceeding 100, which no real output can do.

Checking values under the new overload: (0x20, 0x80, 0x7F) gives duty 514 against period 512 and returns 100.0, where the old scale gave about 50.24. (0x00, 0x80, 0xFF) gives 512 against 1024, exactly 50.0. The two-argument call with the same registers still gives 512 × 100 / 1023, about 50.05. (0x00, 0x01, 0x00) gives duty 4 against period 4 and returns 100.0. (0xCF, 0x00, any PR2) gives duty 0 and returns 0.0. The file header comment currently says only that the helpers mask a byte into a mode name or a duty-cycle percentage. I extend it to mention the PR2-relative figure and the 100 percent case, so the description stays true.

Tests should cover several things. They should pin the clamp with a duty value past the period, such as (0x20, 0x80, 0x7F) → 100.0. They should check exact equality at PR2 0x00 with CCPR2L 0x01. They should check an ordinary midpoint, such as (0x00, 0x80, 0xFF) → 50.0, and a zero duty. The existing two-argument assertions should remain untouched, confirming the old figure is unchanged. Wiring the form to pass PR2 is probably a follow-up in the caller. This class only needs to offer the period-aware value.

@@ -1,7 +1,9 @@
 /*
  * Decodes CCP2CON for display in the same shape as the CCP1 class: a 33-entry label array with
  * four strings per bit from bit 7 down, plus stateless helpers that mask a raw byte into a mode
- * name or a duty-cycle percentage.
+ * name or a duty-cycle percentage. The duty cycle can be taken either against the full 10-bit
+ * scale or against the PWM period that PR2 sets, where a duty value at or past the period
+ * reads as 100 percent because the pin is never cleared.
  */
 using System;
 
@@ -65,14 +67,38 @@
             }
         }
 
-        // Gets current status for dutycycle
+        // Gets current status for dutycycle against the full 10-bit scale, which only matches
+        // the real output when PR2 is 0xFF; use the overload taking PR2 for any other period.
         public double getDutyCycle(Byte CCP2CON, Byte CCPR2L)
         {
             // Builds the same 10-bit value as CCP1: CCPR2L shifted left two plus bits 5-4 of
             // CCP2CON; CCPR2L 0xFF with CCP2CON 0x30 gives 1020 + 3 = 1023, which the next line
             // turns into 100 percent.
-            uint pwm = (uint)((CCPR2L << 2 ) + ((CCP2CON & 0x30) >> 4));
+            uint pwm = getDutyValue(CCP2CON, CCPR2L);
             return (pwm * 100.0) / 1023.0;
+        }
+
+        // Gets current status for dutycycle against the period set by PR2
+        public double getDutyCycle(Byte CCP2CON, Byte CCPR2L, Byte PR2)
+        {
+            // The period spans 4 * (PR2 + 1) steps of the same resolution as the duty value, so it
+            // is never zero; PR2 0x00 still gives a 4-step period.
+            uint period = 4u * ((uint)PR2 + 1u);
+            uint pwm = getDutyValue(CCP2CON, CCPR2L);
+
+            // A duty value at or past the period means the match that clears the pin never
+            // comes before the next period starts, so the output stays high throughout.
+            if (pwm >= period)
+                return 100.0;
+
+            return (pwm * 100.0) / period;
+        }
+
+        // Joins CCPR2L (upper eight bits) and DC2B1:DC2B0 (bits 5-4 of CCP2CON) into the
+        // 10-bit duty value
+        private uint getDutyValue(Byte CCP2CON, Byte CCPR2L)
+        {
+            return (uint)((CCPR2L << 2 ) + ((CCP2CON & 0x30) >> 4));
         }
 
     }
